The camera details page always opens with the events panel taking up its lower part. Anyone who only wants the picture has to press the close button on every visit before the player gets the whole page. Code that builds the page should be able to ask for it to open in the same player-only state the close button produces: page bars hidden, events panel collapsed, and the button that brings the events back on view. Pages built without asking for this must open and behave exactly as they do now.

BuildCameraPage takes a single flag, live, and that flag is about playback. The layout is fixed: PlayerRow starts at "Auto", EventsRow1 at the value of ShowEventsRowHeight, which is 228, EventsRow2 at "*", and ShowEventsButton starts with IsVisible at "False". So the page has a player-only state, but a click on the close button is the only way into it. The state itself is already well defined, which makes this a matter of reaching it from the build call rather than designing something new.

That state consists of seven property changes. The close button hides the app bar, the status bar and the navigation bar on CameraDetails, gives PlayerRow "*", sets EventsRow1 and EventsRow2 to "0", and makes ShowEventsButton visible. The show button does the reverse with the same seven targets. Today these are two hand-written lists that have to mirror each other, and a third way into player-only mode would mean a third copy. I want one place that says what open and closed mean, used by both buttons and by the new starting state.

The option becomes a second parameter, showEvents, with a default of true. From what I know of the program, the tile code calls BuildCameraPage with only the live flag, once with false and once with true, and both calls keep compiling and keep getting the panel. I prefer this to tying the layout to live, because whether a stream starts on its own says nothing about whether the user wants the events list, and one of the two existing kinds of page would change for people who never asked.

For the starting layout I set the values directly in the tree. With showEvents false, PlayerRow is built with "*", both events rows with "0", and ShowEventsButton with IsVisible at "True". I could leave the tree alone and let a trigger collapse everything, but then the panel would probably be laid out at 228 first and vanish a moment later. Building the rows closed avoids that.

The three page bars are different. The only way these lines handle them is through PropertyAction with the target name CameraDetails, and I don't want to assume that the page object has settable members of the same names and of a particular type. The player already has a Loaded trigger that addresses other controls by name, so I use it to apply the bar changes. It is the same mechanism the close button relies on, only fired by another event.

In that Loaded trigger I apply the full set of seven changes and not just the three for the bars. The trigger's own purpose is to return the player to its live state on load, and Loaded can probably fire again when the user comes back to the page. Suppose they opened the events in the meantime. With only the bar changes, the page would come back with its bars hidden but the panel still open, a mix neither button ever produces. With the whole set, a page built for player-only mode returns to player-only mode, and the bars, rows and button always agree.

When showEvents is true I add nothing to the Loaded trigger. Applying the open set there would look symmetrical, but it would change today's behaviour: a user who closed the panel could find it open again after a later load. Leaving the trigger with its three present actions keeps the default page as it is, including that detail.

The shared method, CreateEventsPanelActions, takes a flag and returns a new list of PropertyAction objects on each call, so no action instance ends up in two triggers. The bar values come from the flag's ToString, which gives exactly "True" or "False", the same spelling the literals use now and the same approach AutoPlay takes with live. The button's value is the negated flag. The order of the seven actions is the order both buttons use at present, so each click does what it did, in the same sequence.

Take BuildCameraPage(true) as a first example. Under the present lines the four rows are "Auto", "Auto", "228" and "*", the button is "False", and Loaded carries three actions. Under the new lines showEvents falls back to true and every one of those values comes out the same. A click on close still sets the bars to "False", the rows to "*", "0" and "0", and the button to "True".

Now take BuildCameraPage(true, false), which does not compile today. With the new parameter the rows are "*", "Auto", "0" and "0", the button starts at "True", and Loaded carries ten actions: the three it has plus the seven for the closed state. Pressing the show button then sets the bars to "True", the rows to "Auto", "228" and "*", and the button to "False", which is the ordinary page. The live argument plays no part in any of this.

Some comments stop being true and have to move along. The note on the show button says it starts hidden and only appears after the close button is used; the note on the rows describes only the open heights; the summary of CreateShowEventsButton claims the restored height matches the one set at build time, which no longer holds for a page built closed. The row definitions and the shared method both spell out the closed and open heights, so I say in the method's summary that the two must agree. ShowEventsRowHeight stays the single source of the 228.

A test should build the page both ways and look at the tree. For the default it should pin the four row heights, the hidden button and the three Loaded actions, so the existing pages are protected. For the closed variant it should pin the collapsed heights, the visible button and the seven extra Loaded actions, and check that they match what the close button carries. What still has to be checked on a device is that CameraDetails can be resolved by name when the player's Loaded event fires; I expect so, since EventsBrowser is already resolved at that point, but the page itself is a different kind of target.

@@ -4,7 +4,9 @@
  * browser. The controls are wired through event triggers that refer to each other by string name,
  * such as PlayerElement, EventsBrowser, CameraDetails and the grid row names. Renaming any of them
  * silently breaks the triggers that target it. The live flag decides whether the player starts on
- * its own and whether a clicked event has to be started explicitly.
+ * its own and whether a clicked event has to be started explicitly. The showEvents flag decides
+ * whether the page opens with the events panel or in player-only mode, where the button that is
+ * otherwise hidden is shown from the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,11 @@
         return "PlayerElement.Source = e.Uri;\r\nPlayerElement.Play();\r\n";
     }
 
-    public AlveMexContentPage BuildCameraPage(bool live)
+    /// <summary>
+    /// Builds the page. With showEvents false it opens in the player-only mode that the close button
+    /// leads to, and the show-events button brings the panel back.
+    /// </summary>
+    public AlveMexContentPage BuildCameraPage(bool live, bool showEvents = true)
     {
         var thumbnail = new ImageElement
         {
@@ -52,6 +58,16 @@
         eventTrigger.Actions.Add(new PropertyAction { TargetName = "PlayerElement", Property = "AreTransportControlsEnabled", Value = "False" });
         eventTrigger.Actions.Add(new PropertyAction { TargetName = "PlayerElement", Property = "Source", Value = CreateBinding("@Device.Stream") });
 
+        // The page bars are only reached by name through triggers, so player-only mode is applied on
+        // load. The whole set goes in, so that bars, rows and button agree after every load.
+        if (!showEvents)
+        {
+            foreach (var action in CreateEventsPanelActions(false))
+            {
+                eventTrigger.Actions.Add(action);
+            }
+        }
+
         var topGrid = new Grid()
         {
             Items = new List<BaseControl1>(),
@@ -60,25 +76,26 @@
 
         topGrid.Items.Add(playerElement);
 
-        // Starts hidden; it only appears when the close button collapses the events panel.
+        // Visible only while the events panel is collapsed, so it starts hidden unless the page
+        // opens in player-only mode.
         var showEventsButton = CreateShowEventsButton();
         showEventsButton.Name = "ShowEventsButton";
         showEventsButton.Row = 0;
         showEventsButton.VerticalAlignment = "Top";
         showEventsButton.HorizontalAlignment = "Right";
-        showEventsButton.IsVisible = "False";
-
-        // Rows 2 and 3 hold the events panel, 228 fixed plus the remaining space. The show and
-        // close triggers rewrite these heights by row name.
+        showEventsButton.IsVisible = (!showEvents).ToString();
+
+        // Rows 2 and 3 hold the events panel: 228 fixed plus the remaining space when it is open,
+        // 0 when it is collapsed. The show and close triggers rewrite these heights by row name.
         var bottomGrid = new Grid()
         {
             Items = new List<BaseControl1>(),
             RowDefinitions = new List<RowDefinition>
             {
-                new RowDefinition { Name = "PlayerRow", Height = "Auto" },
+                new RowDefinition { Name = "PlayerRow", Height = showEvents ? "Auto" : "*" },
                 new RowDefinition { Name = "ShowEventsRow", Height = "Auto" },
-                new RowDefinition { Name = "EventsRow1", Height = ShowEventsRowHeight().ToString() },
-                new RowDefinition { Name = "EventsRow2", Height = "*" }
+                new RowDefinition { Name = "EventsRow1", Height = showEvents ? ShowEventsRowHeight().ToString() : "0" },
+                new RowDefinition { Name = "EventsRow2", Height = showEvents ? "*" : "0" }
             }
         };
 
@@ -211,20 +228,17 @@
 
     /// <summary>
     /// Undoes CloseButton: shows the page bars, sizes the player row to its content, and puts the
-    /// events rows back to 228 and "*". It then hides itself. It uses ShowEventsRowHeight so the
-    /// restored height matches the one set at build time.
+    /// events rows back to 228 and "*". It then hides itself. The result is the layout of a page
+    /// built with the events panel open.
     /// </summary>
     Button CreateShowEventsButton()
     {
         var button = CreateIconButton(FontSymbol.MapDrive);
         var trigger = button.OnEvent("Clicked");
-        trigger.Actions.Add(new PropertyAction { TargetName = "CameraDetails", Property = "IsAppBarVisible", Value = "True" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "CameraDetails", Property = "IsStatusBarVisible", Value = "True" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "CameraDetails", Property = "IsNavigationBarVisible", Value = "True" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "PlayerRow", Property = "Height", Value = "Auto" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "EventsRow1", Property = "Height", Value = $"{ShowEventsRowHeight()}" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "EventsRow2", Property = "Height", Value = "*" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "ShowEventsButton", Property = "IsVisible", Value = "False" });
+        foreach (var action in CreateEventsPanelActions(true))
+        {
+            trigger.Actions.Add(action);
+        }
 
         return button;
     }
@@ -237,13 +251,10 @@
     {
         var button = CreateIconButton(FontSymbol.Clear);
         var trigger = button.OnEvent("Clicked");
-        trigger.Actions.Add(new PropertyAction { TargetName = "CameraDetails", Property = "IsAppBarVisible", Value = "False" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "CameraDetails", Property = "IsStatusBarVisible", Value = "False" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "CameraDetails", Property = "IsNavigationBarVisible", Value = "False" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "PlayerRow", Property = "Height", Value = "*" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "EventsRow1", Property = "Height", Value = "0" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "EventsRow2", Property = "Height", Value = "0" });
-        trigger.Actions.Add(new PropertyAction { TargetName = "ShowEventsButton", Property = "IsVisible", Value = "True" });
+        foreach (var action in CreateEventsPanelActions(false))
+        {
+            trigger.Actions.Add(action);
+        }
 
         return button;
     }
@@ -285,4 +296,23 @@
     {
         return 228;
     }
+
+    /// <summary>
+    /// Everything that changes when the events panel opens or collapses: the page bars, the row
+    /// heights and the show-events button. The heights must agree with the row definitions in
+    /// BuildCameraPage.
+    /// </summary>
+    List<PropertyAction> CreateEventsPanelActions(bool showEvents)
+    {
+        return new List<PropertyAction>
+        {
+            new PropertyAction { TargetName = "CameraDetails", Property = "IsAppBarVisible", Value = showEvents.ToString() },
+            new PropertyAction { TargetName = "CameraDetails", Property = "IsStatusBarVisible", Value = showEvents.ToString() },
+            new PropertyAction { TargetName = "CameraDetails", Property = "IsNavigationBarVisible", Value = showEvents.ToString() },
+            new PropertyAction { TargetName = "PlayerRow", Property = "Height", Value = showEvents ? "Auto" : "*" },
+            new PropertyAction { TargetName = "EventsRow1", Property = "Height", Value = showEvents ? ShowEventsRowHeight().ToString() : "0" },
+            new PropertyAction { TargetName = "EventsRow2", Property = "Height", Value = showEvents ? "*" : "0" },
+            new PropertyAction { TargetName = "ShowEventsButton", Property = "IsVisible", Value = (!showEvents).ToString() }
+        };
+    }
 }
